The sound player and tick conversion tests repeat themselves. Each check on the sound log spells out a full engine log line by hand, so the same wording sits in several strings that differ only in their numbers. The tempo checks repeat the same conversion call with the same resolution and precision, and 96 also appears there as an expected result, which makes it hard to see which number is which. State the log wording and the conversion settings once each, so the checks show only the values that matter. Every existing check must remain, equally strict.

The player test asserts on text. After asking SoundFactory for the top keyboard player it looks in Sounds for "SoundEngine: LoadMidiPlayer channel 0 bank 1 program 48" and for "SoundEngine: ControlChange channel 0 controller 7 value 90". Further down it looks for the same ControlChange sentence with channel 1 and value 115, and for the same LoadMidiPlayer sentence with channel 9, bank 128 and program 2. So there are two sentence shapes, each written out twice, and in each pair only the numbers differ.

That is awkward in two ways. If the wording of the log ever changes, every copy has to follow, and a typing slip in one of them fails with a missing string that looks like a sound problem. The more everyday cost is reading: the values a check is really about are buried in a sentence, and the 7 in the ControlChange line is there without a word to say that it is the MIDI controller for channel volume.

The tempo test has the same trouble in another form. Three assertions call MidiUtils.MsToTicks with 0 as the second argument, 96 as the last, and a precision of 3. Only the tempo list, the milliseconds and the expected ticks vary. In the first assertion 96 stands both as the expected result and as the resolution, and the tempo list uses 96 again as the tick where the second tempo begins. A reader has to work out which 96 is which.

I give each repeated shape one private helper. AssertLoaded takes channel, bank and program and builds the LoadMidiPlayer line; AssertVolume takes channel and value and builds the ControlChange line with controller 7 fixed in it; AssertTicks takes the expected ticks, the tempo list and the milliseconds. The resolution becomes a constant, TicksPerQuarter, used only for the last argument of the conversion. The expected 96 and the tempo position stay plain numbers: deriving an expectation from the same constant that feeds the conversion would make the test less independent and harder to check by hand.

Plain integer arguments in a row would trade one kind of obscurity for another, because AssertLoaded(9, 128, 2) says little on its own. I therefore name the arguments at the calls for channel, bank, program, value and ms. I also considered one general helper that merely puts the "SoundEngine: " prefix in front of whatever follows, but that would leave most of each sentence repeated, so one helper per sentence removes more. A theory with inline data does not suit the tempo checks well either, since the tempo list cannot be an attribute argument and the three checks do not share one list.

I leave the getProgramId and getBank assertions alone. They are short, they already show their values, and the players are held in var, so a shared helper would have to name a player type that the test has no need to mention today. The comments beside the remaining checks, including the one explaining program 8 and volume 115, stay true as they are.

Take two examples. For the top keyboard, the present line searches Sounds for the ControlChange text with channel 0 and value 90; AssertVolume(channel: 0, value: 90) builds "SoundEngine: ControlChange channel 0 controller 7 value 90", the same string character for character. For the tempo change, 750 ms is expected to give 192 ticks: 500 ms at 500000 microseconds per quarter covers 96 ticks, and the remaining 250 ms at 250000 covers 96 more. The helper passes the same list, 0, 750 and 96 to MsToTicks and compares with 192 at precision 3, exactly as now.

A few details need care. Contains has to keep matching a whole entry of the list, so the built strings may gain no space or punctuation. The numbers are small and non-negative, so formatting them inside an interpolated string cannot bring in signs or separators. AssertLoaded and AssertVolume read the inherited Sounds, so I make them instance methods; AssertTicks needs no instance and is static. The milliseconds now arrive as an int variable instead of a literal, which converts implicitly to int, long, float or double; the parameter of MsToTicks is probably one of those, and the compiler settles that at once.

No new test is called for, because the tests themselves are the subject. What has to hold is that both LoadMidiPlayer checks, both ControlChange checks and all three conversions are still made, in the same order and with the same values. A failing check still reports the full expected log line or tick count, and the stack trace leads through the helper to the calling line, so a failure stays as easy to place as before.

@@ -13,6 +13,33 @@
 /// <summary>SoundFactory's players, the subscription locks and the recorder's tick clock.</summary>
 public class SoundAndStoreTests : DeviceTest
 {
+    /// <summary>Resolution passed to every tick conversion checked here.</summary>
+    private const int TicksPerQuarter = 96;
+
+    /// <summary>Checks that a player was loaded on the channel with this bank and program.</summary>
+    private void AssertLoaded(int channel, int bank, int program)
+    {
+        Assert.Contains(
+            $"SoundEngine: LoadMidiPlayer channel {channel} bank {bank} program {program}",
+            Sounds);
+    }
+
+    /// <summary>Checks that the channel's volume, MIDI controller 7, was set to this value.</summary>
+    private void AssertVolume(int channel, int value)
+    {
+        Assert.Contains(
+            $"SoundEngine: ControlChange channel {channel} controller 7 value {value}",
+            Sounds);
+    }
+
+    /// <summary>
+    /// Checks the ticks that MsToTicks gives for the milliseconds, to three decimal places.
+    /// </summary>
+    private static void AssertTicks(int expected, List<TempoEvent> tempos, int ms)
+    {
+        Assert.Equal(expected, MidiUtils.MsToTicks(tempos, 0, ms, TicksPerQuarter), 3);
+    }
+
     [Fact]
     public void PlayersTakeTheirChannelProgramBankAndSavedVolume()
     {
@@ -21,8 +48,8 @@
         var top = SoundFactory.GetTopKeyboardPlayer();
         Assert.Equal(48, top.getProgramId());
         Assert.Equal(1, top.getBank());
-        Assert.Contains("SoundEngine: LoadMidiPlayer channel 0 bank 1 program 48", Sounds);
-        Assert.Contains("SoundEngine: ControlChange channel 0 controller 7 value 90", Sounds);
+        AssertLoaded(channel: 0, bank: 1, program: 48);
+        AssertVolume(channel: 0, value: 90);
         Assert.Same(top, SoundFactory.GetTopKeyboardPlayer());
 
         PlayerPrefs.SetInt("TopKeyboardProgram", 39);
@@ -36,11 +63,11 @@
         // No program or volume is set here for the bottom keyboard, so program 8 and volume 115
         // are its expected values.
         Assert.Equal(8, bottom.getProgramId());
-        Assert.Contains("SoundEngine: ControlChange channel 1 controller 7 value 115", Sounds);
+        AssertVolume(channel: 1, value: 115);
 
         Assert.Equal(4, SoundFactory.GetDrumPlayer().getProgramId());
         Assert.Equal(128, SoundFactory.GetDrumPlayer(2).getBank());
-        Assert.Contains("SoundEngine: LoadMidiPlayer channel 9 bank 128 program 2", Sounds);
+        AssertLoaded(channel: 9, bank: 128, program: 2);
     }
 
     [Fact]
@@ -72,10 +99,10 @@
         var tempos = new List<TempoEvent> { new TempoEvent(500000, 0), new TempoEvent(250000, 96) };
         // At 500000 µs per quarter with 96 ticks per quarter, 500 ms is 96 ticks. From tick 96 the
         // tempo doubles, so the next 250 ms add 96 more, giving 192.
-        Assert.Equal(96, MidiUtils.MsToTicks(tempos, 0, 500, 96), 3);
-        Assert.Equal(192, MidiUtils.MsToTicks(tempos, 0, 750, 96), 3);
+        AssertTicks(96, tempos, ms: 500);
+        AssertTicks(192, tempos, ms: 750);
         // With no tempo events, 1000 ms also gives 192 ticks, the same rate as 500000 µs per
         // quarter.
-        Assert.Equal(192, MidiUtils.MsToTicks(new List<TempoEvent>(), 0, 1000, 96), 3);
+        AssertTicks(192, new List<TempoEvent>(), ms: 1000);
     }
 }
